Several tests still draw questions from the local queue by writing out the same callback-capturing loop by hand: a list is created, then a counted for loop calls GetNextQuestion with a lambda that appends to it. The mode filter test has its own variant with a captured local, and the empty-queue test squeezes its re-take into a comma-separated for header. This hides what each test is really doing, which is just "take the next N questions". The draws should read as one plain step per test, consistent with the existing single-question helper, without changing which questions are drawn or what is asserted.

The file already has a small helper, Take, that wraps LocalDB.Instance.GetNextQuestion and returns the question the callback delivers. Despite that, three tests gather a batch of draws by repeating the raw idiom inline. One builds a list with new List<Question>() and then runs for (int i = 0; i < 17; i++) LocalDB.Instance.GetNextQuestion((q) => first.Add(q)), and then repeats this for 16 more draws. Another runs the same loop 20 times. The mode filter test declares a fresh Question local, assigns it inside a lambda and asserts on it, 30 times. Every copy reimplements what Take already does, and the list plumbing crowds out the part the reader cares about: how many draws, and what is checked about them.

I want one helper next to Take that returns the next count questions as a list, built on Take itself, so that "draw seventeen questions" reads as Draw(17). Building it on Take rather than repeating the lambda keeps a single place that knows how the callback is captured. The header comment already explains that Take and ServerQuestion depend on the callback running before the call returns. The new helper depends on the same thing, so that sentence has to name it too and say what it yields when the callback does not run.

There is one subtle difference in that case. The inline loops appended only from inside the callback, so a callback that never ran left the list short. The helper appends whatever Take returns, so the list has the requested length and holds nulls. I consider this an improvement for the tests. A short list could let a foreach pass over fewer items than intended, while a null element makes Find or the property access throw at once. When the callback runs synchronously, as these tests assume, both forms produce the same elements in the same order. For example, Draw(20) after the restart gives the same twenty questions the old loop put into served, and DoesNotContain/Contains on the RateApp and AdVideo types behave as before.

For the mode filter test I prefer a foreach over Draw(30) to the captured-local loop. Previously each draw was asserted before the next draw. Now all thirty are drawn first and asserted afterwards. The assertions do not touch the queue, so the sequence of questions is identical. If a draw came back null, the condition question is SpecialQuestion || question.ModeIds.Contains(Crazy) would still throw a NullReferenceException at that element, exactly as before, so the check is not loosened. The failure message is still question.Id.

In the special-question state test, the explanatory comment sits between the list declaration and the loop. With the helper, the comment moves directly above first = Draw(17) and keeps its text. second becomes Draw(16). rate, video and the HasAnsweredYes assignment stay where they are, between the two batches, which matters because the second batch must be drawn after rate is marked answered.

The empty-queue test does not collect a list. It marks each question answered until Take returns null, bounded at 50. Its for header reads i++, q = Take(), which tucks the re-take into the increment clause where it is easy to miss. I will keep the same loop condition, q != null && i < 50, and move q = Take() into the body after DidAnswerQuestion. The order of operations changes only in that the take now comes before the increment, which does not depend on it: answer q, take the next one, increment, test the condition. With a queue of, say, five crazy questions, both forms answer those five, leave q null on the sixth take, and reach Assert.Null(q). With a queue that never empties, both stop after 50 answers with q non-null and fail at the same assertion. I am not folding this loop into the new helper, because it must interleave an answer between takes and stop early.

No assertion is removed or weakened, and the counts 17, 16, 20 and 30 stay literally the same. A test run should pin this down: all four affected tests should pass exactly as they do now, since the drawn sequences are unchanged whenever the callback is synchronous.

@@ -2,9 +2,10 @@
  * Checks the question cycle on the main screen: the first question after the splash, answering and
  * the percentages shown, submitting with a vote, the placeholder when no question is ready, the
  * mode filter, special questions, and what survives a restart. Answer calls the screen's Yes or No
- * handler and Next plays the next-question animation; both then run half a second of frames. Take
- * and ServerQuestion return values set inside callbacks, so they rely on those callbacks running
- * before the call returns; otherwise they return null.
+ * handler and Next plays the next-question animation; both then run half a second of frames. Take,
+ * Draw and ServerQuestion return values set inside callbacks, so they rely on those callbacks
+ * running before the call returns; otherwise Take and ServerQuestion return null and Draw's list
+ * holds nulls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,14 @@
 		Question taken = null;
 		LocalDB.Instance.GetNextQuestion((q) => taken = q);
 		return taken;
+	}
+
+	/// <summary>Takes the next count questions from the local queue, in order.</summary>
+	static List<Question> Draw(int count)
+	{
+		List<Question> drawn = new List<Question>();
+		for (int i = 0; i < count; i++) drawn.Add(Take());
+		return drawn;
 	}
 
 	static Question ServerQuestion(string modeId, string id)
@@ -153,10 +162,8 @@
 		GameSettings.Instance.GameMode = Mode(Crazy);
 		// Thirty draws in the crazy mode: each draw must be a special question or list the mode
 		// among its ids. The question id is the failure message.
-		for (int i = 0; i < 30; i++)
+		foreach (Question question in Draw(30))
 		{
-			Question question = null;
-			LocalDB.Instance.GetNextQuestion((q) => question = q);
 			Assert.True(question is SpecialQuestion || question.ModeIds.Contains(Crazy), question.Id);
 		}
 	}
@@ -181,16 +188,14 @@
 	public void SpecialQuestionsKeepTheirStateAcrossFetchesAndCompletedOnesAreSkipped()
 	{
 		Start();
-		List<Question> first = new List<Question>();
 		// The first seventeen draws are expected to include both special questions. Once the rate
 		// question is marked answered Yes, it must be gone from the next sixteen draws. The video
 		// question must come back as the same object, and c3 must be served again.
-		for (int i = 0; i < 17; i++) LocalDB.Instance.GetNextQuestion((q) => first.Add(q));
+		List<Question> first = Draw(17);
 		SpecialQuestion rate = (SpecialQuestion)first.Find((q) => q.Type == Question.QuestionType.RateApp);
 		SpecialQuestion video = (SpecialQuestion)first.Find((q) => q.Type == Question.QuestionType.AdVideo);
 		rate.HasAnsweredYes = true;
-		List<Question> second = new List<Question>();
-		for (int i = 0; i < 16; i++) LocalDB.Instance.GetNextQuestion((q) => second.Add(q));
+		List<Question> second = Draw(16);
 		Assert.Contains(second, (q) => q.Id == "c3");
 		Assert.DoesNotContain(rate, second);
 		Assert.Same(video, second.Find((q) => q.Type == Question.QuestionType.AdVideo));
@@ -244,10 +249,9 @@
 		Answer(true);
 		Restart();
 		Start();
-		List<Question> served = new List<Question>();
 		// Twenty draws after the restart must include no rate question, since it was completed,
 		// but must still include the video question.
-		for (int i = 0; i < 20; i++) LocalDB.Instance.GetNextQuestion((q) => served.Add(q));
+		List<Question> served = Draw(20);
 		Assert.DoesNotContain(served, (q) => q.Type == Question.QuestionType.RateApp);
 		Assert.Contains(served, (q) => q.Type == Question.QuestionType.AdVideo);
 	}
@@ -265,7 +269,11 @@
 		// makes a queue that never empties fail at the null assertion instead of looping. After
 		// that, answering and Next show the placeholder.
 		Question q = Take();
-		for (int i = 0; q != null && i < 50; i++, q = Take()) LocalDB.Instance.DidAnswerQuestion(q, true);
+		for (int i = 0; q != null && i < 50; i++)
+		{
+			LocalDB.Instance.DidAnswerQuestion(q, true);
+			q = Take();
+		}
 		Assert.Null(q);
 		Answer(true);
 		Next();
